The host only ever prints a visible Text when its content changes. Once a line has scrolled past, there is no way to ask what the screen shows now. A script or a player at the prompt who wants to check the current score or dialogue line has to remember it or trigger a change. Typing such a request today only gives "unknown command".

Please add a `look` command. On its own it prints every visible Text as it stands. With an object name, such as `look Score`, it prints only that one. It runs no frame, and it does not change what later commands print.

Run splits a line into a command word and the untouched rest, and dispatches on the word. Every command that does anything runs at least one frame and then falls through to ShowChanges. ShowChanges walks Engine.Live() and, for each active GameObject with an enabled Text, compares the text with what it last printed. It prints only when they differ. That suits a transcript well, but it means the current screen state exists only as scattered history. Nothing can print it again on demand. A bare "look" today reaches the default case and prints "unknown command: look".

I want "look" to print, in the same `ObjectName: text` form, every Text that ShowChanges would consider visible, whether or not it changed. The rest of the line, if present, names the one object to show. Because Run keeps the rest untouched, a name containing spaces works: "look Score Text" looks for an object named "Score Text". A trailing space after "look" is trimmed away, so it behaves like a bare "look".

The visibility rule must be the same for both printers. Otherwise look could show something ShowChanges ignores, or the reverse. I pull the test into one place, a static iterator yielding the GameObject and its Text: active in hierarchy, has a Text, and the Text is enabled. ShowChanges then loops over that, keeping its body as it is: the `before ?? ""` comparison, updating `shown`, and the write. The new Look method uses the same iterator and filters by `go.name` when a name was given. I yield the GameObject with the Text, rather than reaching from the Text back to its object, because the current code only ever takes the name from `go.name`.

Look should not run a frame. A frame could change texts and mix two kinds of output, and the command is meant to observe. So the new case returns right away, like the empty and unknown commands. I update the comment below the switch, which claims only empty and unknown commands return early.

Should look record what it prints into `shown`? I decide against it. After the constructor and after every command that ran frames, ShowChanges has already brought `shown` up to date for every visible Text. Look runs no frame, so nothing visible can differ from `shown`, except a Text that was never printed, which counts as "" either way. Leaving `shown` untouched makes look strictly read-only. A transcript with look lines spliced in then prints exactly the same change lines as one without them.

Some edge cases. An enabled, visible Text whose content is empty is still printed by look, as "Name: ". That is the point of looking, though ShowChanges prints such a Text only when it has just gone empty after printed content. Hidden Texts and disabled Text components are skipped, as in ShowChanges. If nothing matches, silence would be ambiguous, so look reports it. A bare look prints "no visible text". A named look prints "no visible text named " plus the name, in the same style as "nothing to click: ". If several visible objects share the name, all of them print, in Engine.Live() order.

Suppose a Text on an object named Score now holds "3", and it was printed when it became "3" some commands ago. Today "look Score" prints "unknown command: look", and no change lines follow, because the unknown case returns before ShowChanges. With the change it prints "Score: 3". A following "wait 1" that leaves the score alone prints nothing, exactly as it would have without the look. "look Nothing" prints "no visible text named Nothing". The constructor, the existing commands and the callers that build a Host and feed it lines are unaffected.

A test should pin down four things. Look prints an unchanged visible Text. It skips hidden ones. It filters by name. It leaves the output of the next command the same. It should also check the empty-match messages. I also extend the class comment at the top to mention the command, since that comment describes what gets printed.

@@ -1,7 +1,8 @@
 /*
  * Does the engine's part for the game's scripts: registers the scenes, loads scene 0, runs the
  * frame loop and turns typed commands into what the player does. After each command it prints
- * each visible Text whose content changed, as `ObjectName: text`.
+ * each visible Text whose content changed, as `ObjectName: text`. The `look` command prints the
+ * visible Texts again, changed or not, without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,32 @@
             // A bare "click" passes "", which Click reports as nothing to click.
             case "click": Click(words.Length > 1 ? rest : ""); break;
             case "type": Type(rest); break;
+            // "look" alone prints every visible Text; "look Score" prints only those on objects named
+            // Score. Neither runs a frame.
+            case "look": Look(rest); return;
             case "": return;
             default: output.WriteLine("unknown command: " + words[0]); return;
         }
-        // Empty and unknown commands return before this point, so only commands that ran frames
-        // print changes.
+        // Empty, unknown and look commands return before this point, so only commands that ran
+        // frames print changes.
         ShowChanges();
+    }
+
+    /// <summary>
+    /// Prints the visible Texts as they stand, changed or not, all of them or only those on objects
+    /// with the given name. It leaves the stored values alone, so the next command prints the same
+    /// changes it would have printed without the look.
+    /// </summary>
+    void Look(string name)
+    {
+        bool any = false;
+        foreach (var (go, t) in VisibleTexts())
+        {
+            if (name != "" && go.name != name) continue;
+            any = true;
+            output.WriteLine(go.name + ": " + t.text);
+        }
+        if (!any) output.WriteLine(name == "" ? "no visible text" : "no visible text named " + name);
     }
 
     /// <summary>
@@ -153,17 +174,27 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Every Text on screen with its GameObject: the object is active in the hierarchy and the Text
+    /// is enabled. Both ShowChanges and Look use this, so they agree on what is visible.
+    /// </summary>
+    static IEnumerable<(GameObject, Text)> VisibleTexts()
+    {
+        foreach (GameObject go in Engine.Live())
+            if (go.activeInHierarchy && go.GetComponent<Text>() is Text t && t.enabled)
+                yield return (go, t);
+    }
+
     void ShowChanges()
     {
         // Hidden Texts keep their stored value, so a Text shown again with the same content is not
         // printed again.
-        foreach (GameObject go in Engine.Live())
-            if (go.activeInHierarchy && go.GetComponent<Text>() is Text t && t.enabled)
-            {
-                shown.TryGetValue(t, out string before);
-                if ((before ?? "") == t.text) continue;
-                shown[t] = t.text;
-                output.WriteLine(go.name + ": " + t.text);
-            }
+        foreach (var (go, t) in VisibleTexts())
+        {
+            shown.TryGetValue(t, out string before);
+            if ((before ?? "") == t.text) continue;
+            shown[t] = t.text;
+            output.WriteLine(go.name + ": " + t.text);
+        }
     }
 }
